In the form's design setup, each of the four child data sources (the batch's reports, the journal lines, the journal and the report text) repeats the same setup by hand: refuse the empty record, then join to the parent. Nothing marks this as one rule, so a child added later can easily miss half of it, and the links that really differ are hard to pick out. State the shared setup once and let each child show only its table, its parent and its links. The form must behave exactly as it does today.

The data source part of `__InitDesign` builds a small tree. `BECBATCHHEADER` is the root, `BECBATCHDETAIL` hangs under it, `LedgerJournalTrans` and `BECBATCHREPORTTEXT` hang under the detail, and `LedgerJournalTable` hangs under the journal lines. Every child goes through the same motions: `addDataSource` into a local, `insertIfEmpty(false)`, `joinSource` with the parent's name, then one or two `addLink` calls. The middle two steps are identical in all four cases apart from the parent name, and three of the locals exist only so that those steps and a single link have something to be called on.

The cost is mostly in what a reader or the next author can miss. The two calls belong together for a child on this form, but the code never says so. Someone who copies a block and drops `insertIfEmpty(false)` gets a child that may offer an empty record, and someone who forgets to change the parent name gets a wrong join; both mistakes look much like the correct lines around them. What deserves attention, the parent and the pair of linked fields, is spread over separate statements.

I put the pair of calls into a private static method, `JoinToParent`, which takes the data source just added and the name of its parent, and returns the same data source. Because it returns the child, the three sources with a single link can chain `addLink` straight onto it, much as the header line already chains `insertIfEmpty(false)` onto `addDataSource`. The report text has two links, so it keeps its local; I would rather not chain one `addLink` onto another, since nothing here tells me what `addLink` returns.

A helper that also calls `addDataSource` is the obvious alternative, but the children do not all call it alike. Three of them pass a data source class as a third argument, while `BECBATCHREPORTTEXT` passes only the name and the table. Folding that in would take either two overloads or a null third argument, and I would have to check that null means the same as leaving it out. Taking the finished `FormBuildDataSource` avoids the question. I also leave the links out of the helper, because the report text needs two of them and the field pairs are exactly what should stay readable at the call site.

Order matters in this kind of builder code, so I keep it as it is. Take the detail source: today the calls run as `addDataSource("BECBATCHDETAIL", ...)`, `insertIfEmpty(false)`, `joinSource("BECBATCHHEADER")`, `addLink` on the two `BECBATCHID` fields. With the helper, the argument is evaluated first, so the source is added, then the helper makes the same two calls with the same values, then the link follows on the returned object. For the report text the parent is still `"BECBATCHDETAIL"`, and the `BECBATCHID` link still comes before the `REPORTNUMBER` link. The sources are also added to the form in the same sequence as before.

The header stays outside the helper. It refuses the empty record too, but it has no parent, and making the parent optional would blur the one thing the method stands for. The method is private and static because it touches no state of the form, and its name should not collide with anything in the rest of the partial class, though a build is the real check of that. The form's own code adds a range on the voucher field through `LedgerJournalTrans_ds` and rereads `LedgerJournalTable_ds`; data source names and classes do not change, so that code should be unaffected.

A test should pin the tree rather than the helper. Opening `CYRILIXBatch` with two batches and moving between them should show only the current batch's reports; selecting a report should bring up the journal lines whose voucher equals its `AXID`, and the text with the same batch and report number. A batch without reports should leave the detail source empty, with no blank record, which covers the `insertIfEmpty(false)` half. The tests already open this form by name, so they are probably the natural home for any such case that is still missing.

@@ -23,21 +23,13 @@
         protected override void __InitDesign(Form form)
         {
             form.addDataSource("BECBATCHHEADER", typeof(BECBATCHHEADER), typeof(CYRILIXBatch.BECBATCHHEADERDataSource)).insertIfEmpty(false);
-            FormBuildDataSource detail = form.addDataSource("BECBATCHDETAIL", typeof(BECBATCHDETAIL), typeof(CYRILIXBatch.BECBATCHDETAILDataSource));
-            detail.insertIfEmpty(false);
-            detail.joinSource("BECBATCHHEADER");
-            detail.addLink(BECBATCHDETAIL.__k_BECBATCHID_ID, BECBATCHHEADER.__k_BECBATCHID_ID);
-            FormBuildDataSource journalLines = form.addDataSource("LedgerJournalTrans", typeof(LedgerJournalTrans), typeof(CYRILIXBatch.LedgerJournalTransDataSource));
-            journalLines.insertIfEmpty(false);
-            journalLines.joinSource("BECBATCHDETAIL");
-            journalLines.addLink(LedgerJournalTrans.__k_Voucher_ID, BECBATCHDETAIL.__k_AXID_ID);
-            FormBuildDataSource journal = form.addDataSource("LedgerJournalTable", typeof(LedgerJournalTable), typeof(CYRILIXBatch.LedgerJournalTableDataSource));
-            journal.insertIfEmpty(false);
-            journal.joinSource("LedgerJournalTrans");
-            journal.addLink(LedgerJournalTable.__k_JournalNum_ID, LedgerJournalTrans.__k_JournalNum_ID);
-            FormBuildDataSource reportText = form.addDataSource("BECBATCHREPORTTEXT", typeof(BECBATCHREPORTTEXT));
-            reportText.insertIfEmpty(false);
-            reportText.joinSource("BECBATCHDETAIL");
+            JoinToParent(form.addDataSource("BECBATCHDETAIL", typeof(BECBATCHDETAIL), typeof(CYRILIXBatch.BECBATCHDETAILDataSource)), "BECBATCHHEADER")
+                .addLink(BECBATCHDETAIL.__k_BECBATCHID_ID, BECBATCHHEADER.__k_BECBATCHID_ID);
+            JoinToParent(form.addDataSource("LedgerJournalTrans", typeof(LedgerJournalTrans), typeof(CYRILIXBatch.LedgerJournalTransDataSource)), "BECBATCHDETAIL")
+                .addLink(LedgerJournalTrans.__k_Voucher_ID, BECBATCHDETAIL.__k_AXID_ID);
+            JoinToParent(form.addDataSource("LedgerJournalTable", typeof(LedgerJournalTable), typeof(CYRILIXBatch.LedgerJournalTableDataSource)), "LedgerJournalTrans")
+                .addLink(LedgerJournalTable.__k_JournalNum_ID, LedgerJournalTrans.__k_JournalNum_ID);
+            FormBuildDataSource reportText = JoinToParent(form.addDataSource("BECBATCHREPORTTEXT", typeof(BECBATCHREPORTTEXT)), "BECBATCHDETAIL");
             reportText.addLink(BECBATCHREPORTTEXT.__k_BECBATCHID_ID, BECBATCHDETAIL.__k_BECBATCHID_ID);
             reportText.addLink(BECBATCHREPORTTEXT.__k_REPORTNUMBER_ID, BECBATCHDETAIL.__k_REPORTNUMBER_ID);
 
@@ -61,5 +53,19 @@
             design.addControl("SystemBlocked", typeof(FormCheckBoxControl));
             design.addControl("IsUserPrivate", typeof(FormCheckBoxControl));
         }
+
+        /// <summary>
+        /// Makes a data source of the form the child of another one: it is joined to its parent,
+        /// and no empty record is inserted when it has none to show.
+        /// </summary>
+        /// <param name="child">The data source just added to the form.</param>
+        /// <param name="parentName">The name of the data source it is joined to.</param>
+        /// <returns>The child, so that the caller can add the links between the two.</returns>
+        private static FormBuildDataSource JoinToParent(FormBuildDataSource child, string parentName)
+        {
+            child.insertIfEmpty(false);
+            child.joinSource(parentName);
+            return child;
+        }
     }
 }
